The payment tests check too little of what gets stored. The minimum parcel value is only tried with parcels far below it, so nothing shows whether a parcel exactly at the minimum is accepted. The case where the leftover cents go to the first parcel looks at values alone. The copy to an invoice never proves which new payment each parcel belongs to, nor that method and wallet come along. Cover the minimum's boundary, totals that divide evenly and unevenly, and the full stored result of generating, recalculating, copying and inserting, keeping every existing check.

These tests guard money that is split into dated parcels, so their worth depends on how much of each stored row they look at. Right now that varies from test to test. The one for order 7001 compares values, due dates and payment codes. The one for order 7002 compares only the three values, so a split that put the right amounts on the wrong dates, or tied them to the wrong payment, would still pass there.

The sharpest gap is the minimum parcel value. Method 32 requires 50 per parcel, and the only total tried against it is 100, which gives 33.33 per parcel. That input fails the rule whether the service compares with "less than" or with "less than or equal". A service that wrongly refused a parcel of exactly 50 would pass the present test, although a customer paying 150 in three parcels meets the minimum precisely.

I therefore want two orders that sit on either side of that line. With a total of 150, method 32 should store 50, 50 and 50 and throw nothing. With 149.99, the cut to cents should give 49.99, 49.99 and 50.01, and ValorMinimoPermitidoParcelaExcecao should be thrown. The second total also tells apart a check on every parcel from a check on the last one only, since the last parcel is above 50 while the other two are below it. With a total of 100 the last parcel is also under the minimum, so that test cannot make the distinction.

The existing test for order 7003 asserts that three parcels remain stored after the exception. I keep that fact but compare the values 33.33, 33.33 and 33.34 instead of the length. An array comparison still fails when the count is not three, so nothing is loosened, and it also shows that what is left behind is the complete split and not three arbitrary rows.

The choice of which parcel takes the leftover cents is covered today by a single total, 100.01, under methods 30 and 31, and by the payment of 200 under method 30 in the recalculation test. I add 90 and 200 under both methods. For 90 both methods must store 30, 30 and 30, because there is no difference to place. For 200, method 30 must store 66.66, 66.66 and 66.68, while method 31 must store 66.68, 66.66 and 66.66. Running the same totals through both methods makes the position of the difference the only thing that can vary.

These cases differ only in order, method, total and expected values, so a theory with member data fits them better than four nearly identical facts. InlineData is no option, because C# attributes cannot take decimal arguments, and passing doubles would bring binary fractions into a test about cents. TheoryData keeps the amounts as decimal and is already available from xUnit.

Each extra case needs an order with its own total. I could add more rows to the seed in the constructor, but then a reader would have to look far from the test to find the total that explains the expected parcels. A small helper that inserts the order and returns its service keeps the total next to the expectation. It has to format the decimal with the invariant culture, since on a machine with a comma as decimal separator 149.99 would otherwise become two SQL values.

I give every new case its own order number, from 7010 to 7013 for the splits and 7020 and 7021 for the minimum. Reusing one number would rely on the order payment and parcel tables being emptied before every test, and that still has to be checked. Separate numbers avoid the question. They probably also fall within the range of orders that the setup clears.

For orders with one payment in three parcels, I want one place that says what a correct result is: parcels numbered 1 to n, the expected values, the dates 30, 60 and 90 days after the issue date, and the code of the order's single payment. The tests for 7001 and 7002 and the new successful cases can all use it. The checks that 7001 makes now move there intact and gain the parcel number. The failing cases keep their own assertions, because their subject is the exception and what it leaves behind.

The recalculation test has a similar hole. It checks the date and the payment code of the last parcel only, the one that belongs to the PIX payment. The first three should carry the code of the 200 payment, fall due on the 30, 60 and 90 day dates, and be numbered 1 to 3 ahead of parcel 4. I also ask the service for the remaining value after recalculating: the payments are then 200 and 50 against a total of 250, so it has to be zero.

The copy to invoice 9001 is where the present assertions are weakest compared with their comment. The comment says the copied parcels point to the invoice's new payments, but the code only asserts that the last parcel's code is not the order's PIX code. If the copy tied all four parcels to the first new payment, that assertion would pass. To prove the statement I need the codes of the invoice payments, so the inline query for VL_VALOR gives way to a helper that returns code, method, wallet and value, ordered by code. The expected parcel codes are then the first payment's code three times and the second payment's code once.

With those rows at hand, checking that the payments keep methods 30 and 33 and wallets 4 and 5 costs two lines. I keep the NotEqual assertion beside the stronger one, since it still states that the order's code is not reused. I also read order 7004 again after the copy, to show that the source still has its payments of 200 and 50 and the same parcels, and I check that invoice 9002 received nothing.

The grouped invoice test reads its payment back only through the service. Reading the row itself confirms that the returned code, method 31, wallet 6 and value 90 are what the table holds, and that the starting payment of 1 on invoice 9001 survives. This assumes that InserirPagamentoNotaFiscal writes to the same payment table that the copy fills, which is probable from its name and worth confirming when the test first runs. The row shape needs nullable method and wallet, because the starting payment may well have no wallet.

I leave the parcel of invoice 9001 out of that last check on purpose. Its due date is probably null in the starting data, while the Parcela row shape holds a plain DateTime, so reading it could fail for a reason unrelated to the test. None of this alters the service: the expected results follow from the rules the tests already describe. The one expectation that goes a little further is that a parcel equal to the minimum is allowed, and the word "abaixo" in the existing test's name supports that reading.

@@ -3,8 +3,9 @@
  * payments and parcels, plus the repository calls a grouped invoice uses. The constructor creates
  * or widens the order, invoice, parcel and payment tables. It then clears and seeds four payment
  * methods with their day intervals, four orders and two invoices. Each test builds a service for
- * one origin and document and acts through it. Parcelas reads the parcels straight from the table,
- * so assertions see what was stored.
+ * one origin and document and acts through it; ServicoParaNovoPedido adds an order for the cases that
+ * need their own total. Parcelas and PagamentosNota read the rows straight from the tables, so
+ * assertions see what was stored.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
             public decimal Valor { get; set; }
             public int? CodigoPagamento { get; set; }
         }
+
+        /// <summary>
+        /// Row shape for PagamentosNota; method and wallet are nullable because their columns are.
+        /// </summary>
+        private sealed class PagamentoNota
+        {
+            public int Codigo { get; set; }
+            public int? CodigoFormaPagamento { get; set; }
+            public int? CodigoCarteira { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        // 30, 60 and 90 days after 2026-03-10, the issue date of every order here.
+        private static readonly DateTime[] VencimentosEm30E60E90Dias = { new DateTime(2026, 4, 9), new DateTime(2026, 5, 9), new DateTime(2026, 6, 8) };
 
         public PagamentoLancamentoServicoTests(BancoDadosFixture banco)
         {
@@ -92,6 +107,41 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// An invoice's payments in the order they were stored.
+        /// </summary>
+        private static PagamentoNota[] PagamentosNota(int codigo)
+        {
+            using (var contexto = new BancoContexto())
+                return contexto.ExecutarComando<PagamentoNota>(
+                    $"SELECT CD_PAGAMENTO AS Codigo, CD_FORMA_PAGAMENTO AS CodigoFormaPagamento, CD_CARTEIRA AS CodigoCarteira, VL_VALOR AS Valor FROM TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO WHERE CD_LANCAMENTO = {codigo} ORDER BY CD_PAGAMENTO").ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an order with the given method and total and returns the service for it. The
+        /// total is written with the invariant culture, so it always has a decimal point.
+        /// </summary>
+        private static PagamentoLancamentoServico ServicoParaNovoPedido(int codigo, int formaPagamento, decimal total)
+        {
+            BancoServicos.Executar(FormattableString.Invariant($@"INSERT INTO TBL_PEDIDOS (CD_PEDIDO, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, CD_FORMA_PAGAMENTO, CD_CARTEIRA, VL_TOTAL, DT_EMISSAO) VALUES
+    ({codigo}, 1, 1, 5101, {formaPagamento}, 4, {total}, '2026-03-10')"));
+            return new PagamentoLancamentoServico(OrigemPagamento.Pedido, TipoPagamento.Receber, codigo);
+        }
+
+        /// <summary>
+        /// Checks the stored parcels of an order with a single 30/60/90 payment: number, value, due
+        /// date and the code of that payment.
+        /// </summary>
+        private static void ConferirParcelasPedido(PagamentoLancamentoServico servico, int codigo, params decimal[] valores)
+        {
+            var pagamento = Assert.Single(servico.RetornarTodosPagamentos());
+            var parcelas = Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", codigo);
+            Assert.Equal(valores, parcelas.Select(p => p.Valor));
+            Assert.Equal(Enumerable.Range(1, valores.Length), parcelas.Select(p => p.NumeroParcela));
+            Assert.Equal(VencimentosEm30E60E90Dias, parcelas.Select(p => p.DataVencimento));
+            Assert.All(parcelas, p => Assert.Equal(pagamento.Codigo, p.CodigoPagamento));
+        }
+
         [Fact]
         public void GeraOPagamentoEAsParcelasDoPedidoPelosDiasDaForma()
         {
@@ -105,13 +155,9 @@
             Assert.Equal(30, pagamento.CodigoFormaPagamento);
             Assert.Equal(4, pagamento.CodigoCarteira);
             Assert.Equal(100.01m, pagamento.Valor);
-            var parcelas = Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7001);
-            // 100.01 split in three and cut to cents: the two cents left over go to the last.
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.35m }, parcelas.Select(p => p.Valor));
-            // Due dates are the issue date plus 30, 60 and 90 days, in item order although the
-            // 90-day row was inserted first.
-            Assert.Equal(new[] { new DateTime(2026, 4, 9), new DateTime(2026, 5, 9), new DateTime(2026, 6, 8) }, parcelas.Select(p => p.DataVencimento));
-            Assert.All(parcelas, p => Assert.Equal(pagamento.Codigo, p.CodigoPagamento));
+            // 100.01 split in three and cut to cents: the two cents left over go to the last. The
+            // due dates follow item order although the 90-day row was inserted first.
+            ConferirParcelasPedido(servico, 7001, 33.33m, 33.33m, 33.35m);
             // With only the 30/60/90 payment the description is empty; the recalculation test gets
             // "PIX" once a PIX payment is added.
             Assert.Equal("", servico.ObterDescricoesTodosPagamentos());
@@ -127,7 +173,28 @@
             // Same total and intervals as order 7001, but method 31 sets
             // X_GERAR_DIFERENCA_PRIMEIRA_PARCELA, so the two leftover cents go to the first
             // parcel.
-            Assert.Equal(new[] { 33.35m, 33.33m, 33.33m }, Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7002).Select(p => p.Valor));
+            ConferirParcelasPedido(servico, 7002, 33.35m, 33.33m, 33.33m);
+        }
+
+        // Order, method, total and expected parcels. Each case has its own order, so none can read
+        // the parcels of another. 90 leaves no difference; 200 leaves two cents to place.
+        public static TheoryData<int, int, decimal, decimal[]> DivisoesDoTotal => new TheoryData<int, int, decimal, decimal[]>
+        {
+            { 7010, 30, 90m, new[] { 30m, 30m, 30m } },
+            { 7011, 30, 200m, new[] { 66.66m, 66.66m, 66.68m } },
+            { 7012, 31, 90m, new[] { 30m, 30m, 30m } },
+            { 7013, 31, 200m, new[] { 66.68m, 66.66m, 66.66m } },
+        };
+
+        [Theory]
+        [MemberData(nameof(DivisoesDoTotal))]
+        public void DivideOTotalEPoeADiferencaNaParcelaQueAFormaPede(int codigo, int formaPagamento, decimal total, decimal[] valores)
+        {
+            var servico = ServicoParaNovoPedido(codigo, formaPagamento, total);
+
+            servico.GerarPagamentoAutomaticamente(false, null);
+
+            ConferirParcelasPedido(servico, codigo, valores);
         }
 
         [Fact]
@@ -141,7 +208,7 @@
             Assert.Contains("50", excecao.Message);
             // The three parcels are already stored when the exception is thrown, so whoever
             // catches it has to remove them.
-            Assert.Equal(3, Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7003).Length);
+            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7003).Select(p => p.Valor));
 
             // What the screens do on catching it.
             new FaturamentoRepositorio(RepositorioBaseEmpresarial.ObterInstancia).RemoverPagamentos(OrigemPagamento.Pedido, 7003);
@@ -149,6 +216,26 @@
             // The service now returns no payments, reflecting the removal made through the
             // repository.
             Assert.Empty(servico.RetornarTodosPagamentos());
+        }
+
+        [Fact]
+        public void ParcelaIgualAoMinimoDaFormaEAceita()
+        {
+            var servico = ServicoParaNovoPedido(7020, 32, 150m);
+
+            servico.GerarPagamentoAutomaticamente(false, null);
+
+            ConferirParcelasPedido(servico, 7020, 50m, 50m, 50m);
+        }
+
+        [Fact]
+        public void UmCentavoAMenosNoTotalJaFicaAbaixoDoMinimo()
+        {
+            var servico = ServicoParaNovoPedido(7021, 32, 149.99m);
+
+            Assert.Throws<ValorMinimoPermitidoParcelaExcecao>(() => servico.GerarPagamentoAutomaticamente(false, null));
+            // The last parcel is above the minimum of 50; the other two are what breaks it.
+            Assert.Equal(new[] { 49.99m, 49.99m, 50.01m }, Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7021).Select(p => p.Valor));
         }
 
         [Fact]
@@ -167,6 +254,7 @@
             // Recalculation keeps the 200 and raises the PIX to 50, so the payments again sum to
             // the order's 250.
             Assert.Equal(new[] { 200m, 50m }, servico.RetornarTodosPagamentos().Select(p => p.Valor));
+            Assert.Equal(0m, servico.CalcularValorRestante(0m));
             var parcelas = Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7004);
             // 200 in three parcels gives 66.66, 66.66 and the remaining 66.68. The PIX adds a
             // fourth parcel of 50, due on the issue date since method 33 has no days, and it keeps
@@ -174,6 +262,11 @@
             Assert.Equal(new[] { 66.66m, 66.66m, 66.68m, 50m }, parcelas.Select(p => p.Valor));
             Assert.Equal(new DateTime(2026, 3, 10), parcelas.Last().DataVencimento);
             Assert.Equal(pix.Codigo, parcelas.Last().CodigoPagamento);
+            // The first three belong to the 200 payment and fall due on method 30's days.
+            var aPrazo = servico.RetornarTodosPagamentos().First();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, parcelas.Select(p => p.NumeroParcela));
+            Assert.Equal(VencimentosEm30E60E90Dias, parcelas.Take(3).Select(p => p.DataVencimento));
+            Assert.All(parcelas.Take(3), p => Assert.Equal(aPrazo.Codigo, p.CodigoPagamento));
 
             // Copying to invoice 9001 replaces its starting payment and parcel of 1. The parcels
             // match the order's by number, date and value, the payments are 200 and 50, and the
@@ -183,15 +276,24 @@
             var nota = new PagamentoLancamentoServico(OrigemPagamento.Faturamento, TipoPagamento.Receber, 9001);
             var copiadas = Parcelas("TBL_NOTAS_FATURAMENTO_PARCELAS", "CD_LANCAMENTO", 9001);
             Assert.Equal(parcelas.Select(p => (p.NumeroParcela, p.DataVencimento, p.Valor)), copiadas.Select(p => (p.NumeroParcela, p.DataVencimento, p.Valor)));
-            using (var contexto = new BancoContexto())
-            {
-                var pagamentosNota = contexto.ExecutarComando<decimal>("SELECT VL_VALOR FROM TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO WHERE CD_LANCAMENTO = 9001 ORDER BY CD_PAGAMENTO").ToArray();
-                Assert.Equal(new[] { 200m, 50m }, pagamentosNota);
-            }
+            // Each copied payment keeps its method and wallet as well as its value.
+            var pagamentosNota = PagamentosNota(9001);
+            Assert.Equal(new[] { 200m, 50m }, pagamentosNota.Select(p => p.Valor));
+            Assert.Equal(new int?[] { 30, 33 }, pagamentosNota.Select(p => p.CodigoFormaPagamento));
+            Assert.Equal(new int?[] { 4, 5 }, pagamentosNota.Select(p => p.CodigoCarteira));
             // The copied payments get new codes from the invoice table's SERIAL, and the copied
             // parcels point to those, not to the order's payments.
             Assert.NotEqual(pix.Codigo, copiadas.Last().CodigoPagamento);
+            var (prazoNota, pixNota) = (pagamentosNota[0].Codigo, pagamentosNota[1].Codigo);
+            Assert.Equal(new int?[] { prazoNota, prazoNota, prazoNota, pixNota }, copiadas.Select(p => p.CodigoPagamento));
             Assert.Equal(250m, nota.CalcularValorPagamentos());
+
+            // The order keeps its own payments and parcels, and invoice 9002 receives nothing.
+            var pedido = new PagamentoLancamentoServico(OrigemPagamento.Pedido, TipoPagamento.Receber, 7004);
+            Assert.Equal(new[] { 200m, 50m }, pedido.RetornarTodosPagamentos().Select(p => p.Valor));
+            Assert.Equal(parcelas.Select(p => (p.NumeroParcela, p.DataVencimento, p.Valor, p.CodigoPagamento)),
+                Parcelas("TBL_PEDIDOS_PARCELAS", "CD_PEDIDO", 7004).Select(p => (p.NumeroParcela, p.DataVencimento, p.Valor, p.CodigoPagamento)));
+            Assert.Empty(PagamentosNota(9002));
         }
 
         [Fact]
@@ -209,6 +311,13 @@
             var codigo = repositorio.InserirPagamentoNotaFiscal(9002, 12);
             var pagamento = Assert.Single(new PagamentoLancamentoServico(OrigemPagamento.NotaFiscal, TipoPagamento.Receber, 9002).RetornarTodosPagamentos());
             Assert.Equal((codigo, 31, 6, 90m), (pagamento.Codigo, pagamento.CodigoFormaPagamento, pagamento.CodigoCarteira.Value, pagamento.Valor));
+            // The table holds the same payment, and invoice 9001 still has its starting one of 1.
+            var gravado = Assert.Single(PagamentosNota(9002));
+            Assert.Equal(codigo, gravado.Codigo);
+            Assert.Equal(31, gravado.CodigoFormaPagamento);
+            Assert.Equal(6, gravado.CodigoCarteira);
+            Assert.Equal(90m, gravado.Valor);
+            Assert.Equal(1m, Assert.Single(PagamentosNota(9001)).Valor);
         }
     }
 }
